The test for membership identifiers only ever works with one operator group and one operator. A cache that ignored the OID and handed back whatever row it had for the type would pass it. Real memberships are lists: an operator can be in several groups, and a group can have several members. We want the tests to cover an operator in two groups and a group with two operators, and to show that each OID gives its own Guid when asked with the UL types. Otherwise a mix-up between two memberships could go unnoticed. The existing checks must stay as they are.

The stub behind the cache answers GetObjectIdentifiers with an array of exactly one row for OperatorGroup and exactly one row for Operator, and an empty array for anything else. The existing test then asks for GroupOid as OperatorGroupUL and OperatorOid as OperatorUL. That establishes that a UL type reaches the rows of its base type, which is what the test was written for.

What it does not establish is that the OID matters. With one row per type there is only one Guid the cache can find, so a lookup that took the first row, the last row or any row of the type would satisfy both assertions. The membership saves ask for each group and each member in turn, so picking the right row among several is part of what they depend on, and nothing here pins it down.

Take GroupOid, the base OID for groups plus one. Against the present stub, a correct cache gives GroupGuid, and so does a faulty one that always returns the first row. Now take a second group at base plus two. With two rows in the stub, a correct cache gives SecondGroupGuid for it, while the faulty one still gives GroupGuid and the assertion fails. A cache that always returned the last row would pass that first question and fail on the next one, where GroupOid has to give GroupGuid. Asking for both rows therefore matters more than asking for the second alone.

The simplest way to get there is to let the stub always hold two groups and two operators. I considered giving the stub constructor arguments so that each test could choose its own rows, but no test needs a stub with fewer rows, and the choice would only add set-up to read. The existing test also gains from the extra rows: its two assertions stay word for word, yet they now have to select one row out of two.

The new OIDs follow directly from the ones already there: SecondGroupOid is GroupOid plus one and SecondOperatorOid is OperatorOid plus one. Static fields initialise in textual order, so these have to stand after the line that defines GroupOid and OperatorOid, or they would be computed from zero. The new Guids are random on each run like the present ones, so a match still can only come from the stub. The added rows get distinct names, in case the cache also indexes by name, which it probably does in some form.

I keep groups and operators in separate tests. They mirror the two directions of a save, the groups of an operator and the operators of a group, and a failure then says which direction is broken. Each one asks for the second row before the first, so that the very first lookup after the cache is cleared is one that a first-row answer would get wrong.

Three tests now need the same set-up: a cache over the stub, null as the second dependency, a message handler over null, and a call to GlobalCacheHandle.ClearCache before any lookup. That clearing step is easy to forget and probably affects state shared between cache instances, so I move the set-up with its two comments into one CreateCache method. The order stays the same, construction first and clearing second. The opening comment, which says the stub knows one group and one operator, has to change with the rows.

I leave out what happens for an OID the stub does not hold. That result would have to be checked in the cache itself before a test claims it, and it is a separate question from telling two known rows apart. The empty list for other types also stays, because it is what makes a Guid for a UL type prove that the base type was queried.

@@ -1,7 +1,7 @@
 /*
  * Checks that ObjectIdentifierCache turns the OID of a new operator group or operator into its
  * Guid when asked with the UL object types the membership saves use. The cache reads identifiers
- * through a general-object manipulator stub that knows one group and one operator. Every other
+ * through a general-object manipulator stub that knows two groups and two operators. Every other
  * member of the stub throws.
  */
 using System;
@@ -30,14 +30,14 @@
         private static readonly Guid GroupGuid = Guid.NewGuid(), OperatorGuid = Guid.NewGuid();
         // The OIDs OperatorGroupRepository and OperatorRepository give new rows.
         private static readonly long GroupOid = UniLockOID.GetBaseOID(UniLockObjectType.OperatorGroup) + 1, OperatorOid = UniLockOID.GetBaseOID(UniLockObjectType.Operator) + 1;
+        // A second row of each type, so that a lookup has to pick its row by OID.
+        private static readonly Guid SecondGroupGuid = Guid.NewGuid(), SecondOperatorGuid = Guid.NewGuid();
+        private static readonly long SecondGroupOid = GroupOid + 1, SecondOperatorOid = OperatorOid + 1;
 
         [Fact]
         public void TheMembershipsOfASavedOperatorAndGroupKeepTheirGuids()
         {
-            // Built with null as its second dependency and a message handler over null.
-            var cache = new ObjectIdentifierCache(new Identifiers(), null, new ServerToClientMessageHandler(null));
-            // Called before any lookup, so the answers below have to come through the stub.
-            GlobalCacheHandle.ClearCache();
+            var cache = CreateCache();
 
             // SaveMembershipsForOperator asks for each group as OperatorGroupUL, SaveMembershipsForOperatorGroup for each member as OperatorUL.
             Assert.Equal(GroupGuid, cache.FromOidToGuid(GroupOid, UniLockObjectType.OperatorGroupUL));
@@ -46,13 +46,49 @@
             Assert.Equal(OperatorGuid, cache.FromOidToGuid(OperatorOid, UniLockObjectType.OperatorUL));
         }
 
+        [Fact]
+        public void EachGroupOfAnOperatorInTwoGroupsKeepsItsOwnGuid()
+        {
+            var cache = CreateCache();
+
+            // The second row is asked for first, so an answer that ignores the OID cannot pass both.
+            Assert.Equal(SecondGroupGuid, cache.FromOidToGuid(SecondGroupOid, UniLockObjectType.OperatorGroupUL));
+            Assert.Equal(GroupGuid, cache.FromOidToGuid(GroupOid, UniLockObjectType.OperatorGroupUL));
+        }
+
+        [Fact]
+        public void EachMemberOfAGroupWithTwoOperatorsKeepsItsOwnGuid()
+        {
+            var cache = CreateCache();
+
+            Assert.Equal(SecondOperatorGuid, cache.FromOidToGuid(SecondOperatorOid, UniLockObjectType.OperatorUL));
+            Assert.Equal(OperatorGuid, cache.FromOidToGuid(OperatorOid, UniLockObjectType.OperatorUL));
+        }
+
+        private static ObjectIdentifierCache CreateCache()
+        {
+            // Built with null as its second dependency and a message handler over null.
+            var cache = new ObjectIdentifierCache(new Identifiers(), null, new ServerToClientMessageHandler(null));
+            // Called before any lookup, so the answers in the tests have to come through the stub.
+            GlobalCacheHandle.ClearCache();
+            return cache;
+        }
+
         private class Identifiers : IGeneralObjectManipulator
         {
             public UniLockDBResult GetObjectIdentifiers(out IEnumerable<ObjectIdentifiers> identifierList, UniLockObjectType objectType)
             {
                 // Any other type gets an empty list with OK.
-                identifierList = objectType == UniLockObjectType.OperatorGroup ? new[] { new ObjectIdentifiers { Guid = GroupGuid, Oid = GroupOid, Name = "Vagter" } }
-                    : objectType == UniLockObjectType.Operator ? new[] { new ObjectIdentifiers { Guid = OperatorGuid, Oid = OperatorOid, Name = "Hanne" } }
+                identifierList = objectType == UniLockObjectType.OperatorGroup ? new[]
+                    {
+                        new ObjectIdentifiers { Guid = GroupGuid, Oid = GroupOid, Name = "Vagter" },
+                        new ObjectIdentifiers { Guid = SecondGroupGuid, Oid = SecondGroupOid, Name = "Teknik" }
+                    }
+                    : objectType == UniLockObjectType.Operator ? new[]
+                    {
+                        new ObjectIdentifiers { Guid = OperatorGuid, Oid = OperatorOid, Name = "Hanne" },
+                        new ObjectIdentifiers { Guid = SecondOperatorGuid, Oid = SecondOperatorOid, Name = "Vikar" }
+                    }
                     : new ObjectIdentifiers[0];
                 return UniLockDBResult.OK;
             }
